The chained setters on an animation request behave inconsistently when a later call picks a different alternative for the same option. ManualBlend already cancels an earlier in-out blend, but BlendInOut leaves an earlier fixed blend weight in place. A fixed pause and a random pause, whether at the end of each cycle or at the start, can both stay set. Re-blending a cloned request also keeps the model-level blend name resolved for the old blend. The last setter called should decide each option, so that reusing a request or overriding a choice gives exactly what the final call asked for.

A request is built by Create, which resets every field, followed by chained setters. Requests are also cloned, for example when a host forwards its animation to a child, and a cloned request may then be reconfigured. So a setter cannot assume the fields it does not touch are at their defaults. Most options here are either/or: a blend is either a fixed weight (blend) or a rise-and-fall to blendMagnitude, and a pause is either a fixed value or a random range.

ManualBlend already treats its choice as exclusive and sets blendMagnitude to 0. BlendInOut does not do the reverse. It sets blendId, blendMagnitude and blendAnimationSpeed, but leaves blend alone. Take Create("idle").ManualBlend("wave", 0.5f, 1f).BlendInOut("nod", 0.8f, 1f). Today it ends with blend 0.5 and blendMagnitude 0.8. VOCollection copies both into the geometry's animation state, so the render side gets a fixed weight and an in-out magnitude at once. That was never asked for, because the last call said in-out. After the fix, the same chain gives blend 0 and blendMagnitude 0.8, mirroring what ManualBlend already does in the other direction.

The pauses have the same gap with no clearing on either side. PauseOnCycle(2f).RandomPauseOnCycle(1f, 3f) today leaves pause 2, randomPauseOnCycleA 1 and randomPauseOnCycleB 3. Whichever one the render side prefers, one of the caller's calls is silently ignored, and not always the earlier one. After the fix, RandomPauseOnCycle zeroes pause, so the result is 0, 1, 3. PauseOnCycle in turn zeroes both random bounds. At the start of the animation, VOCollection sets pausingTimer either from Random.Range over randomPauseAtBegA and randomPauseAtBegB or from pauseAtBeg, probably depending on whether a range was given. RandomPauseAtBeg should therefore zero pauseAtBeg. pauseAtBeg has no setter of its own; callers assign the field directly, so the only setter-side fix is in RandomPauseAtBeg.

I considered the other approach the code suggests: leave the setters alone and decide precedence on the render side. That would spread the rule across the visual-object code and leave ambiguous states in the request itself. ManualBlend already shows the intended convention, which is that the setter clears the competing alternative. Following it keeps the request self-consistent no matter who reads it.

The blend setters also change blendId without touching blendFbxId. FBXData fills blendFbxId from the logical id. A clone of a request that has already been resolved carries the old model name, and after ManualBlend or BlendInOut picks a new blendId, VOCollection would probably still play the old blend animation under the new logical name. Both blend setters therefore clear blendFbxId, so the new id has to be resolved again. I am fairly confident FBXData resolves it before the request reaches the render thread. If it does not in some path, the result is no blend rather than the wrong one, which is the safer failure. Fresh requests from Create already have it null, so they are unaffected.

Some things are deliberately left alone. A single call of any setter produces exactly the fields it produces today, because the cleared fields are at their Create defaults of 0 or null anyway. No use shown in the program calls a blend setter or a pause setter; the "move" request, for one, uses only Speed and IsMovement, so none of them changes. blendAnimationSpeed is set by both blend setters already, so nothing lingers there. Clone still copies every field verbatim, which is right, because the exclusivity is enforced at the point of choice. A speed with period, or cycles with returnTo, are not alternatives; they work together, so they stay independent.

The doc comments on ManualBlend, BlendInOut, PauseOnCycle, RandomPauseOnCycle and RandomPauseAtBeg each gain a sentence saying the call replaces the competing choice. PauseOnCycle had no summary, so it gets one.

A test should pin down both orders for each pair. ManualBlend then BlendInOut should leave blend 0, and BlendInOut then ManualBlend should leave blendMagnitude 0. PauseOnCycle then RandomPauseOnCycle, and the reverse, should each leave only the last choice. Setting pauseAtBeg and then calling RandomPauseAtBeg should leave pauseAtBeg 0. Cloning a request with blendFbxId set and then calling either blend setter should leave blendFbxId null. A single setter on a fresh request should produce the same fields as before.

@@ -169,11 +169,13 @@
     }
 
     /// <summary>
-    /// Mixes in blendId with a fixed weight, its clock running at blendAnimationSpeed.
+    /// Mixes in blendId with a fixed weight, its clock running at blendAnimationSpeed. Replaces
+    /// any blend set before, including a BlendInOut one, and drops the model name resolved for it.
     /// </summary>
     public AnimationData ManualBlend(string blendId, float blend, float blendAnimationSpeed)
     {
         this.blendId = blendId;
+        this.blendFbxId = null;
         this.blend = blend;
         this.blendMagnitude = 0f;
         this.blendAnimationSpeed = blendAnimationSpeed;
@@ -182,11 +184,14 @@
 
     /// <summary>
     /// Mixes in blendId once: the weight rises to magnitude and falls back over the blend
-    /// animation's length, its clock running at blendAnimationSpeed.
+    /// animation's length, its clock running at blendAnimationSpeed. Replaces any blend set
+    /// before, including a fixed ManualBlend weight, and drops the model name resolved for it.
     /// </summary>
     public AnimationData BlendInOut(string blendId, float magnitude, float blendAnimationSpeed)
     {
         this.blendId = blendId;
+        this.blendFbxId = null;
+        this.blend = 0f;
         this.blendMagnitude = magnitude;
         this.blendAnimationSpeed = blendAnimationSpeed;
         return this;
@@ -210,27 +215,35 @@
         return this;
     }
 
+    /// <summary>
+    /// A fixed pause at the end of each cycle; replaces a random one set before.
+    /// </summary>
     public AnimationData PauseOnCycle(float pause)
     {
         this.pause = pause;
-        return this;
-    }
-
-    /// <summary>
-    /// A pause at the end of each cycle, random between a and b.
+        randomPauseOnCycleA = 0f;
+        randomPauseOnCycleB = 0f;
+        return this;
+    }
+
+    /// <summary>
+    /// A pause at the end of each cycle, random between a and b; replaces a fixed one set before.
     /// </summary>
     public AnimationData RandomPauseOnCycle(float a, float b)
     {
+        pause = 0f;
         randomPauseOnCycleA = a;
         randomPauseOnCycleB = b;
         return this;
     }
 
     /// <summary>
-    /// A pause before the animation starts, random between a and b.
+    /// A pause before the animation starts, random between a and b; replaces a fixed
+    /// pauseAtBeg set before.
     /// </summary>
     public AnimationData RandomPauseAtBeg(float a, float b)
     {
+        pauseAtBeg = 0f;
         randomPauseAtBegA = a;
         randomPauseAtBegB = b;
         return this;
